Muting an object's background sound completely is a one-way trip: once MuteLevel reaches 1, lowering it again leaves the sound silent for good, while partial mutes lift correctly. Lowering the level from full mute should bring the sound back at the volume it had before, scaled by the new level. A sound already silent before muting should stay silent, and one sound's volume must not carry over to its replacement.

The MuteLevel setter keeps no record of how loud the sound is without muting. It reads the current volume, divides out the old factor and multiplies by the new one, so the sound effect itself is the only place the unmuted volume lives. That works while some fraction is left. At a level of 1 the factor is 0, the volume written is 0, and the information is gone. On the next call the division is skipped, rightly, since it would divide by zero, but nothing replaces it, so the setter scales 0 by the new factor and writes 0 again.

Take a sound at 0.8 with a level of 0. Setting the level to 1 writes 0. Setting it to 0.25 afterwards reads 0, skips the division and writes 0 times 0.75, still 0. With the unmuted volume remembered, the same call picks up 0.8 and writes 0.6. The partial case keeps its result: volume 0.4 at level 0.5 still becomes 0.8 and, at a new level of 0.75, is written as 0.2.

Capping the level just below 1 would keep the division alive, but full mute would then no longer be silent, and the restored volume would hang on tiny float values surviving a round trip through the sound effect. Always working from a stored base volume is also tempting, but other code sets the volume on BackgroundSound directly, the kitchen mixer to 0 for one, and a stored base would override that. So I still trust the sound's own volume whenever the old level is below 1, and use the remembered one only when the old level is 1 or more and the sound reads as silent.

The remembered value is refreshed on every pass through the setter. Setting 1 twice in a row therefore keeps it: the second call recovers 0.8, stores it again and writes 0. A sound silenced directly before muting is remembered as 0 and stays silent. If something raises the volume during full mute, that positive reading is taken as the unmuted volume, as it is today. A direct set to 0 during full mute can't be told apart from the mute itself, so lifting the mute brings the earlier volume back; I accept that. The value also has to be dropped when BackgroundSound is assigned, or a silent new sound could inherit the old one's loudness.

A test should pin 0.8 through levels 1 and 0.25 giving 0.6, the repeated full mute, a sound at 0 staying at 0, and a replacement sound at 0 assigned during full mute staying at 0 once the level drops. It still has to be checked that GetVolume reports 0 after SetVolume is given 0; I expect it does. With no background sound the setter continues to ignore the new level, which I leave alone.

@@ -33,9 +33,14 @@
 		private AudioPlayer finishingSound;
 		/// <summary>
 		/// Fraction of the background sound's volume that is held back; MuteLevel divides the old
-		/// fraction out before applying a new one.
+		/// fraction out before applying a new one, except at 1, where no volume is left to divide.
 		/// </summary>
 		private float muteLevel;
+		/// <summary>
+		/// Volume of the background sound without any muting, as of the last MuteLevel change.
+		/// Needed to bring the sound back after a full mute.
+		/// </summary>
+		private float unmutedVolume;
 		private bool Drawn_once;
 		private bool Anims_initialised;
 		private CCSprite Clothing;
@@ -123,7 +128,12 @@
 		public SoundEffect2 BackgroundSound
 		{
 			get { return backgroundSoundTrack; }
-			private set { backgroundSoundTrack = value; }
+			private set
+			{
+				backgroundSoundTrack = value;
+				// The remembered volume belongs to the previous sound.
+				unmutedVolume = 0f;
+			}
 		}
 
 		public float MuteLevel
@@ -137,10 +147,13 @@
 					volume = BackgroundSound.GetVolume();
 					// Restores the unmuted volume by dividing out the old factor, then scales by
 					// the new one: volume 0.4 at mute 0.5 becomes 0.8, and at a new mute of 0.75
-					// it is set to 0.2. Skipping the division when muteLevel is 1 avoids dividing
-					// by zero.
-					if (volume > 0 && muteLevel < 1)
+					// it is set to 0.2. A full mute leaves nothing to divide, so the volume
+					// remembered from before it is used, unless the sound has been turned up since.
+					if (muteLevel < 1)
 						volume /= 1f - muteLevel;
+					else if (volume <= 0)
+						volume = unmutedVolume;
+					unmutedVolume = volume;
 					muteLevel = value;
 					volume *= 1f - muteLevel;
 					BackgroundSound.SetVolume(volume);
